The popup always stacks its buttons one under another, so a plain two- or three-choice dialog such as "Yes / No" or "Cancel / Retry / OK" gets a tall frame. A tall frame is also more likely to hit the top-of-screen correction and be pushed down. I'd like an option, off by default, to place the active buttons side by side in one centred row under the label.

The frame height should then count the buttons once, by the tallest. The frame should widen when the row is wider than the panel width. With the option off, the popup must behave exactly as it does now.

Today resizeFrame builds the panel height in one pass. It starts from topMargin, adds the printed label height scaled by the label's y scale, adds a gutter, then adds the input height and a gutter if the input is active. After that it adds, for every button below buttonCount, that button's height plus buttonPadding, and finally bottomMargin. The button height is always worked out as button.target.cachedTransform.localScale.y times button.transform.localScale.y. The second pass walks down from totalPanelHeight/2 and places each element. Every button gets a position whose x is still the 0 that nextPosition started with, so buttons can only ever be stacked on the centre line.

The need comes from the common short dialog. Take two buttons whose target sprites are 120 by 40 at button scale 1, a label 100 high, and no input. The present height is 10 + 100 + 15 + (40 + 10) + (40 + 10) + 10 = 235. Two 120-wide buttons would fit side by side in a 350-wide panel with plenty of room. Stacking them makes the panel more than a quarter taller than it needs to be. The extra height also matters for placement, because the frame is moved down whenever its top edge reaches half the screen height.

I want a public bool on the component, off by default, that switches the button block to a single row. I considered a per-call parameter on popupSingleButton, but that helper only ever shows one button, and a row of one is the same as a column of one. The multi-button callers all configure the shared panel field by field before calling showPopup: they set buttonCount, then setButtonLabel and setButtonAction for each button. A public field fits that pattern and can also be set in the inspector. Because it defaults to false, all existing scenes and callers keep the current layout.

In the height pass I keep the existing loop structure. Inside the loop I compute the button height once. In row mode I track the maximum height and a running row width instead of adding to totalPanelHeight. The row width is each button's target x scale times its own x scale, plus buttonPadding between neighbours only, so i > 0 adds the gap. After the loop, if the row is on and there is at least one button, the tallest height plus one buttonPadding go into the total. That mirrors what a single stacked button contributes, so a one-button popup has the same height in either mode. In column mode the loop adds exactly what it adds today. The SetActive(true) call stays inside the loop for both modes.

The buttonCount > 0 guard matters for the empty case. With no buttons, the column path adds nothing, so the row path must not add a stray buttonPadding either. Otherwise a popup with zero buttons would change height when the flag is flipped. rowWidth stays 0 in that case, and the placement loop does not run.

For placement I compute a separate rowPosition from nextPosition at the point where the buttons would begin, which is just after the final gutter. Its y is moved down by half the row height, and its x starts at -rowWidth/2. Each button then steps right by half its width, is placed, steps the other half, and steps buttonPadding. That is the same half-step pattern the vertical layout uses, turned sideways, so the row is centred on x = 0 like the label. The column branch keeps the current loop unchanged. It still leaves x at 0, so switching the flag back off puts buttons that were spread across a row back onto the centre line on the next resizeFrame.

Here are the numbers for the two-button example under the new layout. The height is 10 + 100 + 15 + 40 + 10 + 10 = 185. Half of that is 92.5. Taking off the 10 top margin and the 50 half label height puts the label centre at 32.5. The label bottom is at -17.5, and the gutter brings the cursor to -32.5. The row centre is -32.5 - 20 = -52.5. The row width is 120 + 10 + 120 = 250, so x starts at -125. The first button lands at -65; the cursor then moves to -5 and to 5 after the padding, and the second button lands at 65. The row's bottom is at -72.5, and the padding and bottom margin bring it to -92.5, which is exactly the bottom of a 185-high frame. So the layout and the height agree.

Width is the second edge case. Three such buttons give a row width of 120 × 3 + 10 × 2 = 380, which is wider than the default panelWidth of 350. Left alone, the outer buttons would hang over the frame. So when the row is on, the frame width becomes the larger of panelWidth and rowWidth plus buttonPadding on each side. For three buttons that is 380 + 20 = 400. For the two-button example it is max(350, 270) = 350, so nothing changes there. The widgets in widgetsToSize get that width instead of panelWidth. In column mode the width is panelWidth as before.

I deliberately leave the label's lineWidth alone. setPopupContents and appendPopupContents set it from panelWidth minus labelSidePadding before resizeFrame runs. Rewrapping the text after measuring it would make the printed size, and therefore the height, depend on the buttons, and that would need a second measuring pass. When the frame widens for a wide row, the text simply keeps its usual width, centred in a somewhat wider frame. That is acceptable for a dialog whose buttons are the wide part.

The top-of-screen correction uses totalPanelHeight and needs no change. In row mode it just sees a smaller height, so a row popup is pushed down less often and by less. markPanel still broadcasts MarkAsChanged afterwards, so the resized widgets refresh the same way.

Nothing about button identity changes. setButtonLabel still renames by index, buttonWasPressed still parses the index from the name, and the action arrays are untouched. A press on the second button of a row runs action 1 just as it does in a column. The unused buttons past buttonCount are still deactivated by the existing loop, so they neither add to the row width nor take a slot in the row.

Several comments become incomplete and need mending. The class header says the popup lays its parts out vertically, which is now only the default. The height comment at the top of resizeFrame lists each active button plus buttonPadding, which is not true in row mode. The comment on the widget sizing says every widget is scaled to panelWidth, which no longer holds when a row is wider. I'll reword each one and add short comments on the new row arithmetic.

A test should pin down both modes. With the flag off, the positions and frame scale for the existing two-button, input-field case must match what they are now. With the flag on, two equal buttons should share one y, sit at mirrored x positions around 0, and give a frame height that counts a single button. A three-button row wider than panelWidth should scale the frame widgets to rowWidth plus twice buttonPadding. Finally, a press on a row button should still run its own action and then unpop.

@@ -1,6 +1,7 @@
 /*
  * Shows the single shared popup with a text label, an optional input field and buttons, lays them
- * out vertically, and sizes the frame widgets to fit. Callers get the panel through
+ * out vertically (or with the buttons side by side in one row when buttonsInRow is set), and sizes
+ * the frame widgets to fit. Callers get the panel through
  * sharedPopupPanel, then set the contents, buttonCount, labels and actions, then call showPopup,
  * which runs resizeFrame before BBPopupper scales panelToPop in. Presses come back by object name:
  * setButtonLabel puts the index into the name, and buttonWasPressed parses it, runs the stored
@@ -21,6 +22,12 @@
 	public int buttonCount = 1;
 	public float inputHeight = 65f;
 	public UIInput inputField;
+	/// <summary>
+	/// When true, the active buttons sit side by side in one centred row below the label, spaced by
+	/// buttonPadding, instead of one under another. The frame widens past panelWidth if the row
+	/// needs it.
+	/// </summary>
+	public bool buttonsInRow = false;
 	
 	public int labelSidePadding = 10;
 	public int topMargin = 10;
@@ -226,8 +233,9 @@
 	
 	public void resizeFrame() {
 		// The height is the sum of topMargin, the label height, a gutter, the optional input plus
-		// another gutter, each active button plus buttonPadding, and bottomMargin. For example, 10
-		// + 100 + 15 + 50 + 10 + 10 = 195.
+		// another gutter, each active button plus buttonPadding (or, with buttonsInRow, the tallest
+		// active button plus buttonPadding once), and bottomMargin. For example, 10 + 100 + 15 +
+		// 50 + 10 + 10 = 195.
 		float totalPanelHeight = topMargin;
 		
 		UIFont rootFont = contentsLabel.font;
@@ -244,11 +252,28 @@
 			totalPanelHeight += gutterTwixtLabelAndButtons;
 		}
 		
+		// In a row the buttons share one line, so only the tallest counts towards the height and the
+		// row width is the sum of the button widths with buttonPadding between neighbours.
+		float rowHeight = 0f;
+		float rowWidth = 0f;
 		for(int i=0; i< buttonCount; i++) {
 			UIImageButton button = buttons[i];
-			totalPanelHeight += button.target.cachedTransform.localScale.y * button.transform.localScale.y;
+			float buttonHeight = button.target.cachedTransform.localScale.y * button.transform.localScale.y;
+			if(buttonsInRow) {
+				rowHeight = Mathf.Max(rowHeight, buttonHeight);
+				rowWidth += button.target.cachedTransform.localScale.x * button.transform.localScale.x;
+				if(i > 0) {
+					rowWidth += buttonPadding;
+				}
+			} else {
+				totalPanelHeight += buttonHeight;
+				totalPanelHeight += buttonPadding;
+			}
+			button.gameObject.SetActive(true);
+		}
+		if(buttonsInRow && buttonCount > 0) {
+			totalPanelHeight += rowHeight;
 			totalPanelHeight += buttonPadding;
-			button.gameObject.SetActive(true);
 		}
 		totalPanelHeight += bottomMargin;
 	
@@ -281,23 +306,46 @@
 		}
 		nextPosition.y -= gutterTwixtLabelAndButtons;
 		
-		for(int i=0; i< buttonCount; i++) {
-			
-			UIImageButton button = buttons[i];
-			float buttonHeight = button.target.cachedTransform.localScale.y * button.transform.localScale.y;
-			
-			nextPosition.y -= buttonHeight/2;
-			button.transform.localPosition = nextPosition;
-			nextPosition.y -= buttonHeight/2;
-			if(i < buttonCount) {
-				nextPosition.y -= buttonPadding;
-			}
-		}
-		
-		// Every widget in widgetsToSize is scaled to panelWidth by totalPanelHeight, for example
-		// 350 by 195.
+		if(buttonsInRow) {
+			// The row is centred on x = 0: start at -rowWidth/2 and step each button's half width,
+			// place it, then step the other half plus buttonPadding. All buttons share the row's
+			// vertical centre.
+			Vector3 rowPosition = nextPosition;
+			rowPosition.y -= rowHeight/2;
+			rowPosition.x = -rowWidth/2;
+			for(int i=0; i< buttonCount; i++) {
+				UIImageButton button = buttons[i];
+				float buttonWidth = button.target.cachedTransform.localScale.x * button.transform.localScale.x;
+				
+				rowPosition.x += buttonWidth/2;
+				button.transform.localPosition = rowPosition;
+				rowPosition.x += buttonWidth/2;
+				rowPosition.x += buttonPadding;
+			}
+		} else {
+			for(int i=0; i< buttonCount; i++) {
+				
+				UIImageButton button = buttons[i];
+				float buttonHeight = button.target.cachedTransform.localScale.y * button.transform.localScale.y;
+				
+				nextPosition.y -= buttonHeight/2;
+				button.transform.localPosition = nextPosition;
+				nextPosition.y -= buttonHeight/2;
+				if(i < buttonCount) {
+					nextPosition.y -= buttonPadding;
+				}
+			}
+		}
+		
+		// Every widget in widgetsToSize is scaled to the frame width by totalPanelHeight, for
+		// example 350 by 195. The frame width is panelWidth unless a button row plus buttonPadding
+		// on each side is wider, in which case the frame grows to that.
+		float frameWidth = panelWidth;
+		if(buttonsInRow) {
+			frameWidth = Mathf.Max(panelWidth, rowWidth + 2*buttonPadding);
+		}
 		foreach(UIWidget widget in widgetsToSize) {
-			widget.cachedTransform.localScale = new Vector3(panelWidth, totalPanelHeight, 1f);
+			widget.cachedTransform.localScale = new Vector3(frameWidth, totalPanelHeight, 1f);
 		}
 		Vector3 framePos = transform.localPosition;
 
